The play tests cover each path only once and stop right after the first success, so several things the server must get right go unchecked. Nobody checks that clearing the last mission of map 1 makes map 2's data available, or that a posted run cannot be posted a second time. Nobody checks that a released character can actually start the next mission, or that a room hands out its ranking reward only once. Ranking is only tried with the player in second place. These cases should be covered so that a regression in progression or rewards fails a test.

The file drives the client's requests against the in-process server through `Succeeds` and `Fails`, editing `m_world` or the logged-in `GameServer.User` when a test needs a particular state. Four facts exist today. Map data replaces its own id and map 2 is refused. A mission run pays the rewards of its new grades and opens the next mission. Mission 3 releases `Sonic + 1` and moves the player to map 2. An ended room gives the second-placed player a grade 2 incentive. Each of these tests stops at the point where the interesting follow-up starts.

The clearest gap is between the first and third tests. The first asserts that `ServerGetMapData` with 2 fails with `OtherError` because map 2 "has not been reached". The third asserts that `ServerInterface.PlayerState.m_missionMapId` becomes 2 after mission 3. No test joins the two, so a server that moves the player but never serves the new map would pass everything. I want a test that opens mission 3 the same way the third test does, with `user.MissionProgress(3).Status = 2`. It fetches map 1, clears mission 3, then asks for map 2. The expected answer is a map with `mapId` 2 whose missions read 2, 0, 0, which is the same shape the first test documents for a new player's first map. It sits next to map 1 in `mapList`, so the list holds two entries instead of the replacement path collapsing them. Map 3 should still fail. I check membership with `Assert.Contains` rather than an index, because the order in which the client appends maps is not what this test is about.

Take the default player as an example. Today `ServerGetMapData(2)` fails with `OtherError`, and that stays true before mission 3 is cleared. After the post of 10, 1, 0, 0, false, 1, the new case expects `mapList.Count` to be 2 and the map 2 statuses to be {2, 0, 0}.

The second gap is inside the mission run test. It shows that a post before any start fails. It does not show that the start is consumed by its result. Between the first post and the second `ServerMissionStart` there is a moment where the run is already spent. I want to post the exact same result again there, 1234, 500, 50, 0, false, 5. It should fail with `OtherError`, and the ring count should still read `50 + 100`. Checking the rings matters more than the status code. A server that rejected the reply but still credited the rings would give double rewards to a client that retries. The existing ring assertion is the natural place to follow, because the expected value is already pinned there.

The third gap is in the character release test. It checks that `Sonic + 1` is refused for mission 3 while locked, and that Tails shows `Unlocked` afterwards. Today an unlocked status is only a flag on the client's state. I want to start mission 4 with `Sonic + 1` and assert that `m_prevMissionId` becomes 4. That proves three things together: the server records the release, mission 4 is open as the reply's element 4 claims, and the character can really be used. Starting with `Sonic` would leave the release unproven, so the new start deliberately uses the character that was refused a few lines earlier.

The fourth gap concerns the room reward. The room test reads one incentive from `ServerChkHirobaEnd` and stops. A reward that can be collected again on every call is a real risk for this request, because the client probably polls it. I want to call it once more after the reward is taken and expect an empty list. The cast is the same `List<ServerMultiPlayRankingIncentive>` the test already uses, so a change in reply shape still shows up as a cast failure rather than a silent pass.

Ranking itself is only seen from second place. The test adds one posted member with 5000 against the player's 3000 and expects grade 2. Two things are untested. First, does the player take grade 1 when ahead? Second, does a member who never posted still count? `GameServer.RoomMember` has a `Posted` flag, which suggests the server is meant to rank only posted scores. I want a second room test with two members: "absent", unposted with 9000, and "other", posted with 1000. If unposted members are ignored, the player with 3000 ranks first and gets grade 1. If they are wrongly counted, the player drops to second. I only assert grade and score here. The `numItem` of 10 in the existing test probably follows from the posted 10L rather than from the rank, and I do not want this case to depend on that rule.

In the same new room test I also ask `ServerChkHirobaEnd` before moving `End` to 0. The existing comment says that moving the end into the past "makes the room ended". So before that the room is still running, and I expect nothing to be handed out, which is an empty list. This also catches a server that pays out at post time instead of at the end.

I considered folding the repeat collection and the first-place case into the existing room test by resetting state between calls. The tests in this file each set up one scenario from `Login()` and read top to bottom, and the first-place case needs different members from the start. A separate fact keeps that style. The repeat collection, by contrast, belongs naturally at the end of the existing test, because it continues the same scenario.

Some comments need adjusting. The file's header lists what the tests check, and it should now mention the map reached through play, the one-shot run, and the one-shot reward with ranking order. The comment on `Sonic` says `Sonic + 1` is the character mission 3 releases. It should also say that the released character is used again afterwards, so a reader knows why the constant plus one appears in a successful start. No existing assertion is loosened or removed. Every new check follows an existing one, or adds a new one in a scenario built from the same calls and arguments the file already uses.

The edge cases I am pinning are these. There is the boundary of map reach, with 2 available only after the clear and 3 never. There is the identical repeated post, which is the retry a flaky client would send. There is a member with a higher score who never posted. And there is the room before and after its end. If any of these behave differently on the server, that is exactly the kind of regression these tests exist to catch.

@@ -1,7 +1,9 @@
 /*
  * Runs mission play and multiplayer rooms through the client's requests against the in-process
  * server. The tests check map data replacing the client's copy, mission start and result posting
- * with rewards and unlocks, and the ranking reward of an ended room. Where a test needs a
+ * with rewards and unlocks, the next map becoming available once it is reached, runs that can be
+ * posted only once, and the ranking reward of an ended room, which is handed out once and ranks
+ * only members who posted. Where a test needs a
  * particular server state, it edits the server world or the user before sending requests.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// The character id used to start runs; Sonic + 1 is the character that mission 3 releases
-	/// below.
+	/// below, and that the run after mission 3 then uses.
 	/// </summary>
 	private const int Sonic = 300000;
 
@@ -36,6 +38,27 @@
 	}
 
 	[Fact]
+	public void ClearingTheLastMissionOfAMapServesTheDataOfTheNextMap()
+	{
+		GameServer.User user = Login();
+		// Mission 3 is opened on the server as below, map 1 is fetched, and mission 3 is cleared.
+		user.MissionProgress(3).Status = 2;
+		Succeeds("ServerGetMapData", 1);
+		Succeeds("ServerMissionStart", null, 3, Sonic);
+		Succeeds("ServerMissionPostResult", 10L, 1L, 0L, 0L, false, 1);
+
+		ServerMissionMapData map = (ServerMissionMapData)Succeeds("ServerGetMapData", 2)[0];
+
+		// Map 2 is kept next to map 1 instead of replacing it, and its first mission is the open one.
+		Assert.Equal(2, ServerInterface.MissionState.mapList.Count);
+		Assert.Contains(map, ServerInterface.MissionState.mapList);
+		Assert.Equal(2, map.mapId);
+		Assert.Equal(new[] { 2, 0, 0 }, map.missionList.ConvertAll(m => m.status));
+		// Map 3 has still not been reached.
+		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails("ServerGetMapData", 3));
+	}
+
+	[Fact]
 	public void AMissionRunClearsTheMissionGivesTheRewardsOfItsNewStarsAndOpensTheNext()
 	{
 		GameServer.User user = Login();
@@ -55,6 +78,10 @@
 		Assert.Equal(new[] { 1, 3 }, ((List<ServerMissionIncentiveData>)result[3]).ConvertAll(i => i.m_grade));
 		Assert.Equal(2, result[4]);
 		// The 50 rings posted in the run plus 100 more end up on the server.
+		Assert.Equal(50 + 100, user.Count(GameServer.World.Rings));
+		// The result spends the run, so posting the same result again without a new start fails
+		// and pays no rings a second time.
+		Assert.Equal(ServerInterface.StatusCode.OtherError, Fails("ServerMissionPostResult", 1234L, 500L, 50L, 0L, false, 5));
 		Assert.Equal(50 + 100, user.Count(GameServer.World.Rings));
 		Succeeds("ServerMissionStart", null, 1, Sonic);
 		// A second run earns only grade 2, because grades 1 and 3 were already held and are not
@@ -85,6 +112,9 @@
 		Assert.Equal(4, result[4]);
 		Assert.Equal(2, ServerInterface.PlayerState.m_missionMapId);
 		Assert.Equal(ServerCharacterState.CharacterStatus.Unlocked, ServerInterface.PlayerState.CharacterState(CharacterManager.Type.Tails).Status);
+		// Mission 4 is now open, and the released character, refused above, may run it.
+		Succeeds("ServerMissionStart", null, 4, Sonic + 1);
+		Assert.Equal(4, ServerInterface.PlayerState.m_prevMissionId);
 	}
 
 	[Fact]
@@ -102,5 +132,26 @@
 
 		ServerMultiPlayRankingIncentive incentive = Assert.Single((List<ServerMultiPlayRankingIncentive>)Succeeds("ServerChkHirobaEnd")[0]);
 		Assert.Equal(new object[] { 2, 3000, 10 }, new object[] { incentive.grade, incentive.score, incentive.numItem });
+		// The reward is handed out once; asking again after it was taken yields nothing.
+		Assert.Empty((List<ServerMultiPlayRankingIncentive>)Succeeds("ServerChkHirobaEnd")[0]);
+	}
+
+	[Fact]
+	public void AMemberWhoNeverPostedIsNotRankedAboveThePlayer()
+	{
+		Login();
+		// One member scored more but never posted and the other posted less, so the player, with
+		// 3000, ranks first.
+		m_world.Rooms[0].Members.Add("absent", new GameServer.RoomMember { Posted = false, Score = 9000 });
+		m_world.Rooms[0].Members.Add("other", new GameServer.RoomMember { Posted = true, Score = 1000 });
+		Succeeds("ServerGetHirobaData", 1, 1);
+		Succeeds("ServerMultiStart", Sonic, 1);
+		Succeeds("ServerPostMultiResults", 3000L, 1L, 60000L, 100L, 10L, 1L, false, 1);
+		// While the room is still running there is nothing to hand out.
+		Assert.Empty((List<ServerMultiPlayRankingIncentive>)Succeeds("ServerChkHirobaEnd")[0]);
+		m_world.Rooms[0].End = 0;
+
+		ServerMultiPlayRankingIncentive incentive = Assert.Single((List<ServerMultiPlayRankingIncentive>)Succeeds("ServerChkHirobaEnd")[0]);
+		Assert.Equal(new object[] { 1, 3000 }, new object[] { incentive.grade, incentive.score });
 	}
 }
